The end-of-round screen lists the ten saved high scores and, separately, the score just earned, but never connects the two. A player whose round made the table has to compare numbers by eye to find their own entry and gets no acknowledgement of a new high score. The screen should mark the table row that holds this round's score and, once the count-up finishes, show a short "new high score" line with the rank, in both English and Spanish. It should be possible to turn this off on the component to keep the plain table.

Today the screen has two unrelated halves. UpdateHScore fills stScore1..stScore10 and stName1..stName10 from the "0HScore".."9HScore" keys, and OnGUI prints each slot as name, the "  |  " separator and score, in a column at 30% of the width. Next to it, "My Score" shows ScorePrint, which Update raises toward Scoremax at 300 per second. Nothing compares Scoremax with the table, so the screen never says whether this round placed. That is the gap I want to close.

The information is already in memory by the end of Start. Scoremax comes from "ScoreCount" and the ten slots come from UpdateHScore, both before any OnGUI pass. So the comparison can happen once, right after UpdateHScore in Start, and be stored in a public int NewRank. It stays 1 to 10 for a match and 0 for none. OnGUI then only reads a number and does no per-frame searching.

The search itself goes in a small method, FindNewRank. It returns the first slot whose score equals Scoremax. I put the ten score fields into a local array so the loop stays short. The alternative is ten chained comparisons, and the file's habit of repeating lines per slot would make that noisy. The search only relies on the table being read, not on how it is sorted, and the first match wins. If an older entry has the same score as this round, the older one higher up gets marked. For an equal score that is harmless, because the rank shown is still the right place for that value. The high-score saving happens elsewhere, probably before this scene loads. If it does not, a match can only mean an equal older score, which still shows the correct rank.

One edge case needs a guard. A slot that was never saved reads back as 0, as the UpdateHScore comment says, so a round that ends with Scoremax 0 would otherwise "match" the first empty slot. FindNewRank therefore returns 0 at once when Scoremax is 0 or less. That also keeps the "  |  0" rendering of empty slots unchanged, since no empty slot can ever be the marked row.

For the table rows I add RowText(rank, name, score). It builds exactly the string OnGUI builds now, name + "  |  " + score. When the row's rank equals NewRank and highlighting is on, it wraps that string as ">> " + row + " <<". The rows are plain GUI.Label calls under one shared skin, so I considered a second GUIStyle or swapping GUI.color for the marked row. That would mean a new inspector field, or state I would have to reset around one label in both language branches. Arrows in the text need no asset and work with whatever skin is assigned. Since NewRank is never 1 to 10 when there is no match, the unmarked path returns exactly today's text.

The toggle is a public bool HighlightNewScore with a field initializer of true. Components added from code, as Levels does with AddComponent<UpdateScore>(), get the new behaviour without extra setup. A scene can still switch it off in the inspector. RowText and the message line both check it, so turning it off gives exactly today's screen.

The message line goes at Screen.height*0.8f in the right column, with the same width and height as the other right-hand labels. The column already holds My Score at 0.3, Good Score at 0.4 and the three buttons at 0.5, 0.6 and 0.7, each 0.1 tall, so 0.8 is the first free row below Exit. It appears only when ScorePrint >= Scoremax, so it shows up as the count-up lands on the final number, not before. I use >= rather than == because the increment in Update can overshoot Scoremax for one frame before the else branch pins it. In English it reads " New High Score! Rank " plus NewRank. In Spanish it reads " Nuevo Record! Puesto " plus NewRank, without accents, like the rest of the file's Spanish strings.

Both language branches have to change, and in the same way. Their table code is line-for-line identical, so each gets the ten RowText calls and the conditional message. The Spanish branch's comment saying it shares the English layout stays true. I also update the English comment about row positions to say the rows go through RowText, and the field comment over the slots to say that the slot holding this round's score can be marked.

A worked example: Requerido is 2000, Scoremax is 3000, and the saved slots start 5000, 4000, 3000. FindNewRank returns 3. Right now the third row reads "name  |  3000" like any other. With the new lines it reads ">> name  |  3000 <<". After about ten seconds, once ScorePrint reaches 3000, " New High Score! Rank 3" appears under the Exit button in English. The Spanish screen shows " Nuevo Record! Puesto 3".

A second example: Scoremax is 500 and the tenth slot holds 800. No slot equals 500, so NewRank is 0. Every row renders exactly as today and no message is drawn. The same happens for Scoremax 0 on a fresh install with an empty table, thanks to the guard.

There is one layout risk. The table column is only 0.15 of the screen wide, and the arrows add six characters to one row. With a long name the marked row may clip or wrap sooner than the others, depending on the skin's word-wrap setting. I accept that, because the alternative is changing the column geometry for every row. Row positions and sizes stay as they are.

Nothing that callers rely on changes. ScorePrint is still computed the same way in Update, so the pause test that reads ScorePrint from the "Score" object gets the same value. Scene loading, button order, the textures and the audio are untouched. NewRank and HighlightNewScore are new public fields, and FindNewRank and RowText are new public virtual methods in the file's existing style.

A test should pin down several cases. Set stScore3 to equal Scoremax and FindNewRank returns 3. With two equal slots it returns the lower index. With Scoremax 0 and empty slots it returns 0. RowText with HighlightNewScore false, or with a rank different from NewRank, returns exactly name + "  |  " + score. With the flag on and a matching rank, it returns the same text wrapped in ">> " and " <<".

@@ -12,7 +12,8 @@
 public class UpdateScore : MonoBehaviour {
 	/// <summary>
 	/// Ten rank slots filled by UpdateHScore; slot N comes from the PlayerPrefs key prefix N-1
-	/// (slot 1 from "0HScore"), and OnGUI prints each as name, separator, score.
+	/// (slot 1 from "0HScore"), and OnGUI prints each as name, separator, score, through RowText
+	/// so the slot that holds this round's score can be marked.
 	/// </summary>
 	public int stScore1;
 	public string stName1 ;
@@ -64,6 +65,17 @@
 	private int IdiomaSelect;
 	
 	/// <summary>
+	/// Rank (1 to 10) of the first table slot whose score equals Scoremax, set by FindNewRank in
+	/// Start; 0 means this round's score is not in the table.
+	/// </summary>
+	public int NewRank;
+	/// <summary>
+	/// When true, OnGUI marks the NewRank row and shows a new-high-score line once the count-up
+	/// is done; set it false on the component to keep the plain table.
+	/// </summary>
+	public bool HighlightNewScore = true;
+	
+	/// <summary>
 	/// Full-screen backgrounds in language pairs (ENG for English, plain for Spanish): base for
 	/// Requerido up to 4999, 2 for below Requerido, 3 for 5000 and above.
 	/// </summary>
@@ -86,6 +98,7 @@
 		Scoremax = PlayerPrefs.GetInt("ScoreCount");
 		IdiomaSelect = PlayerPrefs.GetInt("IdiomaSelect");
 		UpdateHScore();
+		NewRank = FindNewRank();
 		// Both flags are inverted rather than set, so the end result depends on the cursor state
 		// when this scene starts.
 		Screen.showCursor = !Screen.showCursor;
@@ -151,6 +164,34 @@
 		stName10 = PlayerPrefs.GetString("9HScoreName");
 	}
 	
+	/// <summary>
+	/// Returns the 1-based slot of the first high score equal to Scoremax, or 0 when none matches.
+	/// A Scoremax of 0 or less never matches, because empty slots also read back as 0.
+	/// </summary>
+	public virtual int FindNewRank (){
+		if(Scoremax <= 0)
+			return 0;
+		int[] scores = new int[] { stScore1, stScore2, stScore3, stScore4, stScore5,
+			stScore6, stScore7, stScore8, stScore9, stScore10 };
+		for(int i = 0; i < scores.Length; i++)
+		{
+			if(scores[i] == Scoremax)
+				return i + 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Text for one table row: name, separator, score, wrapped in arrows when the row is NewRank
+	/// and HighlightNewScore is on.
+	/// </summary>
+	public virtual string RowText (int rank, string name, int score){
+		string row = name +"  |  "+ score;
+		if(HighlightNewScore && rank == NewRank)
+			return ">> "+ row +" <<";
+		return row;
+	}
+	
 	public virtual void OnGUI(){
 		if(IdiomaSelect == 0)
 		{ //ENGLISH
@@ -166,21 +207,24 @@
 				
 			GUI.skin = botton;
 			// Rows run from 30% to 75% of screen height in 5% steps, in the column at 30% of
-			// width.
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.3f, Screen.width*0.15f, Screen.height*0.1f),stName1 +"  |  "+ stScore1);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.35f, Screen.width*0.15f, Screen.height*0.1f),stName2 +"  |  "+ stScore2);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.4f, Screen.width*0.15f, Screen.height*0.1f),stName3 +"  |  "+ stScore3);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.45f, Screen.width*0.15f, Screen.height*0.1f),stName4 +"  |  "+ stScore4);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.5f, Screen.width*0.15f, Screen.height*0.1f),stName5 +"  |  "+ stScore5);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.55f, Screen.width*0.15f, Screen.height*0.1f),stName6 +"  |  "+ stScore6);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.6f, Screen.width*0.15f, Screen.height*0.1f),stName7 +"  |  "+ stScore7);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.65f, Screen.width*0.15f, Screen.height*0.1f),stName8 +"  |  "+ stScore8);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.7f, Screen.width*0.15f, Screen.height*0.1f),stName9 +"  |  "+ stScore9);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.75f, Screen.width*0.15f, Screen.height*0.1f),stName10 +"  |  "+ stScore10);
+			// width; RowText marks the row holding this round's score.
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.3f, Screen.width*0.15f, Screen.height*0.1f),RowText(1, stName1, stScore1));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.35f, Screen.width*0.15f, Screen.height*0.1f),RowText(2, stName2, stScore2));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.4f, Screen.width*0.15f, Screen.height*0.1f),RowText(3, stName3, stScore3));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.45f, Screen.width*0.15f, Screen.height*0.1f),RowText(4, stName4, stScore4));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.5f, Screen.width*0.15f, Screen.height*0.1f),RowText(5, stName5, stScore5));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.55f, Screen.width*0.15f, Screen.height*0.1f),RowText(6, stName6, stScore6));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.6f, Screen.width*0.15f, Screen.height*0.1f),RowText(7, stName7, stScore7));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.65f, Screen.width*0.15f, Screen.height*0.1f),RowText(8, stName8, stScore8));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.7f, Screen.width*0.15f, Screen.height*0.1f),RowText(9, stName9, stScore9));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.75f, Screen.width*0.15f, Screen.height*0.1f),RowText(10, stName10, stScore10));
 			
 			// Shows ScorePrint rather than Scoremax, so the number visibly counts up.
 			GUI.Label(new Rect(Screen.width*0.45f, Screen.height*0.3f, Screen.width*0.35f, Screen.height*0.1f)," My Score: "+ScorePrint);
 			GUI.Label(new Rect(Screen.width*0.45f, Screen.height*0.4f, Screen.width*0.35f, Screen.height*0.1f)," Good Score: +"+Requerido);
+			// Appears below the Exit button once the count-up has reached the final score.
+			if(HighlightNewScore && NewRank > 0 && ScorePrint >= Scoremax)
+				GUI.Label(new Rect(Screen.width*0.45f, Screen.height*0.8f, Screen.width*0.35f, Screen.height*0.1f)," New High Score! Rank "+NewRank);
 			// GUI.Button returns true in the frame it is clicked. Scenes are loaded by build index
 			// relative to this one: one back to retry, four back for the main menu, so the build
 			// order must keep those scenes at those offsets.
@@ -204,19 +248,21 @@
 				GUI.DrawTexture(new Rect(0,0, Screen.width , Screen.height), blackTexture2);
 				
 			GUI.skin = botton;
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.3f, Screen.width*0.15f, Screen.height*0.1f),stName1 +"  |  "+ stScore1);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.35f, Screen.width*0.15f, Screen.height*0.1f),stName2 +"  |  "+ stScore2);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.4f, Screen.width*0.15f, Screen.height*0.1f),stName3 +"  |  "+ stScore3);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.45f, Screen.width*0.15f, Screen.height*0.1f),stName4 +"  |  "+ stScore4);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.5f, Screen.width*0.15f, Screen.height*0.1f),stName5 +"  |  "+ stScore5);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.55f, Screen.width*0.15f, Screen.height*0.1f),stName6 +"  |  "+ stScore6);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.6f, Screen.width*0.15f, Screen.height*0.1f),stName7 +"  |  "+ stScore7);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.65f, Screen.width*0.15f, Screen.height*0.1f),stName8 +"  |  "+ stScore8);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.7f, Screen.width*0.15f, Screen.height*0.1f),stName9 +"  |  "+ stScore9);
-			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.75f, Screen.width*0.15f, Screen.height*0.1f),stName10 +"  |  "+ stScore10);
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.3f, Screen.width*0.15f, Screen.height*0.1f),RowText(1, stName1, stScore1));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.35f, Screen.width*0.15f, Screen.height*0.1f),RowText(2, stName2, stScore2));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.4f, Screen.width*0.15f, Screen.height*0.1f),RowText(3, stName3, stScore3));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.45f, Screen.width*0.15f, Screen.height*0.1f),RowText(4, stName4, stScore4));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.5f, Screen.width*0.15f, Screen.height*0.1f),RowText(5, stName5, stScore5));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.55f, Screen.width*0.15f, Screen.height*0.1f),RowText(6, stName6, stScore6));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.6f, Screen.width*0.15f, Screen.height*0.1f),RowText(7, stName7, stScore7));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.65f, Screen.width*0.15f, Screen.height*0.1f),RowText(8, stName8, stScore8));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.7f, Screen.width*0.15f, Screen.height*0.1f),RowText(9, stName9, stScore9));
+			GUI.Label(new Rect(Screen.width*0.30f, Screen.height*0.75f, Screen.width*0.15f, Screen.height*0.1f),RowText(10, stName10, stScore10));
 			
 			GUI.Label(new Rect(Screen.width*0.45f, Screen.height*0.3f, Screen.width*0.35f, Screen.height*0.1f)," Mi Puntaje: "+ScorePrint);
 			GUI.Label(new Rect(Screen.width*0.45f, Screen.height*0.4f, Screen.width*0.35f, Screen.height*0.1f)," Buen puntaje  : +"+Requerido);
+			if(HighlightNewScore && NewRank > 0 && ScorePrint >= Scoremax)
+				GUI.Label(new Rect(Screen.width*0.45f, Screen.height*0.8f, Screen.width*0.35f, Screen.height*0.1f)," Nuevo Record! Puesto "+NewRank);
 			if(GUI.Button(new Rect(Screen.width*0.45f, Screen.height*0.7f, Screen.width*0.35f, Screen.height*0.1f)," Salir "))
 				Application.Quit();
 			if(GUI.Button(new Rect(Screen.width*0.45f, Screen.height*0.6f, Screen.width*0.35f, Screen.height*0.1f)," Jugar de Nuevo "))
